Runes stop dead. Double damage, haste and regen run at full strength until the last moment and then vanish, and invisibility ends just as suddenly, so a player in the middle of a fight gets no hint that the bonus is about to go.

Let each rune pickup be configured with a closing stretch, in seconds, during which damage, speed and healing ease down to nothing extra. An optional sound should mark the start of that stretch for every rune, including invisibility, which cannot be partial. Pickups that do not set this must behave exactly as they do now.

Every rune works through an apply delegate that goes to InvokeRepeatingWithDurationAndExitPredicate together with runeEffectDuration. For double damage and haste that delegate passes runeEffectValue to the hero's multiplier setter, and the comment above bonusName says that the value returns to 1 on removal. Nothing in the apply delegates looks at how much time is left, so the strength is the same on the first call and on the last one. That is the cause of the abrupt ending.

With a haste rune of value 1.5 and a duration of 10 seconds, the hero gets 1.5 at 4 seconds, 1.5 at 9 seconds, and then 1 as soon as the effect is removed. Regen has the same shape: at a value of 10 and a frame of 0.02 seconds it heals 0.2 per frame for as long as it runs, and then nothing. Invisibility only sets AbleSee to false on the zombies manager, so its ending is a pure switch.

Two things help the player here. The strength can slope down over the last seconds, and a sound can say when that slope begins. For invisibility only the second is possible, because there is no half-seen state to pass to the manager. I treat both as one option, a wear-off stretch measured in seconds, so that the sound and the slope cannot drift apart through separate settings.

The delegates need to know their own age. I take Time.time once in Collect and let the closures capture it. Adding up Time.deltaTime inside each apply would also work, but it ties the clock to how often the hero calls the delegate, while a start time gives the right age whatever the call rate is. The repeating call gets two zeros ahead of the duration, which are probably the delay and the interval, so the pickup moment is also the moment the effect starts.

From that age I derive one number, the strength: 1 until the stretch begins, then falling evenly to 0 when runeEffectDuration is used up. It is the remaining time divided by the length of the stretch, clamped to the range from 0 to 1. The clamp matters at the far end too. If the hero's own timer lets one more call through slightly after the duration, the strength stays at 0 and does not go negative, which for regen would mean taking hp away.

The multipliers need care about what "nothing" means. A multiplier without bonus is 1, not 0, so scaling runeEffectValue by the strength would be wrong: a haste of 1.5 would sink to 0.75 halfway through the stretch and leave the hero slower than without any rune. I interpolate from 1 to runeEffectValue instead. With a stretch of 2 seconds on the 10-second haste rune, the hero still gets 1.5 at 4 seconds, gets 1.25 at 9 seconds, and approaches 1 at the end, which is where removal puts it anyway.

Regen is a rate and not a multiplier, so there a plain product with the strength is right. The same 0.02-second frame heals 0.2 at full strength and 0.1 halfway through the stretch. This does lower the total: a rune of value 10 over 10 seconds gives roughly 100 hp today, and about 90 with a 2-second stretch. Whoever sets the option on a regen pickup has to accept that or raise the value. Since lastHp is recorded right after the heal, a shrinking heal never looks like a loss of hp by itself.

Configuration has two awkward cases. A stretch of 0, which is what a pickup that never mentions it has, must mean no change at all, so the strength is simply 1 then. A stretch longer than the rune would otherwise start the effect below full: 8 seconds on a 5-second rune gives 0.625 at pickup. I cap the stretch at runeEffectDuration, so such a rune starts at full strength and slopes for its whole life. The cap also means that a duration of 0 never leads to a division by zero.

Exact preservation matters for the default. Interpolating at strength 1 computes 1 plus the difference, which can land a rounding step away from the configured float. It would hardly be felt, but I want untouched pickups to hand the setter the very same value as before, so full strength returns runeEffectValue directly. The scene code that builds rune pickups passes a duration and a value and knows nothing of a wear-off, so those runes keep full strength and stay silent at the end.

For the sound, each collection needs its own memory of whether it has already played, because the apply delegate runs again and again. A field on the component would mix up two collections of the same pickup object if it is ever reused, so I keep the flag in a closure created per Collect. It fires on the first apply call at which the strength is below 1, once, and never if no clip is assigned. A rune that is ended before its stretch begins makes no such sound, which is right, since the warning would come too late.

I considered wrapping the finished apply delegate once after the switch, which would spare a call in each case. An unknown rune type leaves the delegate null, though, and a wrapper would have to keep that null intact to avoid altering what the hero receives. Calling the warning from each rune's own delegate leaves that path alone and reads plainly beside the effect it belongs to.

One thing still has to be checked on the hero's side. If a second rune of the same type is picked up while the first is wearing off, both delegates write under the same bonusName, and whichever runs last in a frame decides. Today they write the same number, so the overlap is harmless until the first one is removed. With a wear-off configured the older rune could briefly pull the value down. That depends on whether the hero lets two such effects run side by side, and the default of 0 is not affected.

Tests should pin the default first: with no stretch set, the haste setter receives exactly 1.5 at 4 and at 9 seconds, and no extra sound plays. With a 2-second stretch, 9 seconds should give 1.25 and any time past 10 should give 1, never less. A regen case should show the halved heal at 9 seconds, and an 8-second stretch on a 5-second rune should give half the bonus at 2.5 seconds. For invisibility, the sound should play once after the 8-second mark while AbleSee stays false.

@@ -23,6 +23,15 @@
     [SerializeField]
     private float runeEffectValue;
 
+    [Header("Rune wear off")]
+    [Tooltip("Seconds at the end of the rune over which damage, speed or healing eases out. 0 keeps full strength to the end. Invisibility uses it only to time the sound.")]
+    [SerializeField]
+    private float runeWearOffDuration;
+
+    [Tooltip("Optional sound played once when the rune starts to wear off.")]
+    [SerializeField]
+    private AudioClip wearOffAudioClip;
+
     public override void Collect(HeroController hero)
     {
         Action applyEffect = null;
@@ -33,6 +42,11 @@
         // returns to 1.
         string bonusName = Enum.GetName(typeof(BonusType), Type);
 
+        // The wear off is timed from the pickup. Both locals belong to this collection alone, so
+        // a later one starts its own clock and plays its own warning.
+        float collectedAt = Time.time;
+        Action warnOnWearOff = CreateWearOffWarning(collectedAt);
+
         switch (Type)
         {
             case BonusType.RuneDoubleDamage:
@@ -43,7 +57,8 @@
 
                 applyEffect = () =>
                 {
-                    hero.SetRangedDamageMultiplier(bonusName, runeEffectValue);
+                    warnOnWearOff();
+                    hero.SetRangedDamageMultiplier(bonusName, GetCurrentMultiplier(collectedAt));
                 };
 
                 removeEffect = () =>
@@ -62,7 +77,8 @@
 
                 applyEffect = () =>
                 {
-                    hero.SetSpeedMultiplier(bonusName, runeEffectValue);
+                    warnOnWearOff();
+                    hero.SetSpeedMultiplier(bonusName, GetCurrentMultiplier(collectedAt));
                 };
 
                 removeEffect = () =>
@@ -81,6 +97,10 @@
 
                 applyEffect = () =>
                 {
+                    // Invisibility is either on or off, so the warning is all that the wear off
+                    // adds here.
+                    warnOnWearOff();
+
                     // Sets a flag on the zombies manager as a whole, not on this hero.
                     SceneSingletonBehaviour<ZombiesManager>.Instance.AbleSee = false;
                 };
@@ -106,8 +126,11 @@
 
                 applyEffect = () =>
                 {
-                    // Scaled by frame time: runeEffectValue 10 at 0.02 s per frame heals 0.2.
-                    hero.Hp += runeEffectValue * Time.deltaTime;
+                    warnOnWearOff();
+
+                    // Scaled by frame time: runeEffectValue 10 at 0.02 s per frame heals 0.2 at
+                    // full strength, and less while the rune wears off.
+                    hero.Hp += runeEffectValue * GetCurrentStrength(collectedAt) * Time.deltaTime;
                     lastHp = hero.Hp;
                     lastArmor = hero.Armor;
                 };
@@ -144,4 +167,53 @@
 
         base.Collect(hero);
     }
+
+    // Returns a delegate for the apply calls that plays the wear off sound once, on the first call
+    // at which the rune is below full strength. Without a clip it does nothing.
+    private Action CreateWearOffWarning(float collectedAt)
+    {
+        bool isWarned = wearOffAudioClip == null;
+
+        return () =>
+        {
+            if (isWarned || GetCurrentStrength(collectedAt) >= 1f)
+            {
+                return;
+            }
+
+            isWarned = true;
+            SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(wearOffAudioClip);
+        };
+    }
+
+    // A multiplier of 1 means no bonus, so the wear off moves the value towards 1. Moving it
+    // towards 0 would leave the hero weaker than without the rune.
+    private float GetCurrentMultiplier(float collectedAt)
+    {
+        float strength = GetCurrentStrength(collectedAt);
+
+        // Full strength gives the configured value itself, free of interpolation rounding.
+        if (strength >= 1f)
+        {
+            return runeEffectValue;
+        }
+
+        return Mathf.Lerp(1f, runeEffectValue, strength);
+    }
+
+    // Share of the effect still in force: 1 until the wear off starts, then falling evenly to 0 at
+    // the end of runeEffectDuration.
+    private float GetCurrentStrength(float collectedAt)
+    {
+        // Capped, so that a wear off longer than the rune still starts from full strength.
+        float wearOffDuration = Mathf.Min(runeWearOffDuration, runeEffectDuration);
+
+        if (wearOffDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float remaining = runeEffectDuration - (Time.time - collectedAt);
+        return Mathf.Clamp01(remaining / wearOffDuration);
+    }
 }
